The normal and large resource tables each spell out their own copy of the colors, cursor images, form shadow and RegionMovingSizeAll image, although display scaling changes none of them. A change to any of these has to be made twice, and missing one copy gives users on scaled displays a different look with no warning. State each scaling-independent entry once, so that the two tables differ only in the images that really vary with scaling. Everything read through ResMgr.Table must stay exactly as it is today, on both normal and scaled displays.

The header comment describes the arrangement plainly: one interface, two tables that implement it, and a choice between them made from DpiProcessor.Scaled. It also says that both tables return the same colors, cursors, form shadow and RegionMovingSizeAll image. That sentence is really a promise, and nothing in the code keeps it. LargeResourceTable implements IResourceTable directly, so it has to state every entry in full, including the ones that have nothing to do with being large.

Going through the large table, thirteen of its entries do not vary with scaling: four colors, seven cursors, FormShadow and RegionMovingSizeAll. Only twelve entries return an _x2 image: Cross, the four countdown frames, CrossBackground, the two zoomer crosses and the four volume trackbar parts. More than half of the class is therefore repetition, and a reader has to compare names one at a time to find out which half matters.

The repetition is more than untidy. The two classes are tied together only by the interface, and the interface checks that a member exists, not what it returns. If someone retouches the selection border color in one table and forgets the other, the program still compiles and still runs. The only symptom is a different color on scaled displays, which a developer working on an unscaled monitor is unlikely to notice.

Take RegionSelectionBorderBaseColor. Today both tables return Color.FromArgb(0x39, 0x9b, 0xd4), that is 57, 155, 212. If the red part becomes 0x40 in the normal table alone, an unscaled display gets 64, 155, 212 while a scaled one keeps 57, 155, 212. With a single shared getter the same retouch gives 64, 155, 212 in both cases, because there is no second literal left to forget.

What I want is for the split between shared and scaled entries to exist in the types and not only in comments. An abstract class, ResourceTableBase, implements IResourceTable, defines the shared entries with their values and declares the twelve scaled images as abstract. NormalResourceTable and LargeResourceTable derive from it and override those twelve. Each concrete class then reads as the list of things that scaling changes, and nothing else.

The shorter route would be to let LargeResourceTable inherit from NormalResourceTable and override the _x2 images. I decide against it because of how it fails. The normal getters would have to be virtual with a working body, so a scaled image that nobody overrides in the large table would quietly fall back to the small one. Today the interface forces both classes to supply every entry, and I do not want to give up that compile-time check. Abstract members keep it: leaving out an override in either table is a compile error.

Another possibility is a single table class holding a scaling flag, with a conditional in each scaled getter. That would also bring the shared values down to one copy, but it puts the scaling question into twelve getters when it is currently answered once, at the point where a table is chosen. Two small classes picked between once, just before ResMgr is first used, are easier to read, and they leave the selection as it is.

IResourceTable itself keeps its members, and so do the names NormalResourceTable and LargeResourceTable. Both classes still satisfy the interface, now by way of the base class, so constructing either one and assigning it to an IResourceTable works as before. RecRegionMovingForm sets its BackgroundImage from ResMgr.Table.RegionMovingSizeAll; that expression has the same type and yields the same mouse_middle resource.

RegionMovingSizeAll deserves some care, because it is the shared entry most easily mistaken for a scaled one. Its name does not match the resource it returns, and the large table carries a remark that no _x2 variant exists. Both facts are worth keeping, so I fold them into one comment beside the single shared getter. If a larger move image is ever drawn, the entry becomes abstract in the base class and each table supplies its own.

In concrete terms, on a scaled display Table.Cross returns cross_x2 and Table.RegionMovingSizeAll returns mouse_middle today. Under the new structure the first comes from the override in LargeResourceTable and the second from ResourceTableBase, and the images are the same two. On an unscaled display Table.Cross returns cross from the override in NormalResourceTable, and RegionMovingSizeAll again returns mouse_middle from the very same getter.

The overrides are where a slip could hide. The twelve members have to pair with the right resources in both tables, and names such as hvolume_trackbar_bkg and vvolume_trackbar_bkg differ by a single letter. I therefore leave every return expression exactly as it stands and change only the member declarations around them. The compiler confirms that each override matches an abstract member, but it cannot tell a horizontal image from a vertical one.

Several comments stop being true and have to follow the code. The advice on the interface says that a new entry goes into both tables; it should now say that the entry goes into the base class, either with its value or as an abstract member that both tables override. The header comment, the summaries of the two tables and the notes about both tables returning the same literal need the same treatment. The remark in the large table about Cross being the first entry that differs loses its point once every entry in that class differs.

A test would construct both tables directly, without going through DpiProcessor. For the shared entries it should check that the colors are equal across the tables, for instance 163, 200, 221 for MenuItemDisabledForeColor, and that the shared images have the same size and content. I would compare content and not references, since the generated resource properties probably hand back a fresh bitmap on each read.

For the scaled entries the test should pin each of the twelve members to its named resource in each table, which is the one thing the type system leaves open. There is little runtime risk beyond that: the getters become virtual calls behind an interface that callers already go through, there is no new state, and which table is chosen and when stays as the header comment describes.

@@ -1,23 +1,25 @@
 /*
  * Supplies the colors and images that the recorder's UI draws with, picked once by display
- * scaling. IResourceTable names each entry, and NormalResourceTable and LargeResourceTable
- * implement it. Both return the same colors, cursors, form shadow and RegionMovingSizeAll image.
- * The large table swaps in _x2 images for the cross, countdown, cross background, zoomer cross and
- * volume trackbar entries. ResMgr's static constructor chooses one table from DpiProcessor.Scaled,
- * and callers reach it through ResMgr.Table.
+ * scaling. IResourceTable names each entry. ResourceTableBase defines the entries that do not vary
+ * with scaling: the colors, cursors, form shadow and RegionMovingSizeAll image. NormalResourceTable
+ * and LargeResourceTable derive from it and supply only the cross, countdown, cross background,
+ * zoomer cross and volume trackbar images, the large table with the _x2 versions. ResMgr's static
+ * constructor chooses one table from DpiProcessor.Scaled, and callers reach it through
+ * ResMgr.Table.
  */
 using System.Drawing;
 
 namespace Zenvitor.Utils.ScreenRecorder
 {
     /// <summary>
-    /// A new entry must be added here and to both tables, because callers see only this interface
-    /// through ResMgr.Table and never the concrete classes.
+    /// Callers see only this interface through ResMgr.Table and never the concrete classes. A new
+    /// entry must be added here and to ResourceTableBase: with its value if it is the same at every
+    /// scaling, or as an abstract member that both tables override if it has an _x2 image.
     /// </summary>
     interface IResourceTable
     {
         /// <summary>
-        /// Both tables return the identical literal, so this color does not vary with scaling.
+        /// ResourceTableBase holds the only literal, so this color does not vary with scaling.
         /// </summary>
         Color RegionSelectionBorderBaseColor { get; }
 
@@ -80,13 +82,14 @@
     }
 
     /// <summary>
-    /// Used when DpiProcessor.Scaled is false: every getter returns the base resource with no _x2
-    /// suffix.
-    /// </summary>
-    class NormalResourceTable : IResourceTable
-    {
-        /// <summary>
-        /// Both tables return the same literal from this getter.
+    /// Defines every entry that is the same at any scaling, and leaves the images that have an _x2
+    /// variant abstract. A value that both tables share belongs here and nowhere else, so that the
+    /// tables cannot drift apart.
+    /// </summary>
+    abstract class ResourceTableBase : IResourceTable
+    {
+        /// <summary>
+        /// Both tables inherit this getter, so the literal is written only once.
         /// </summary>
         public Color RegionSelectionBorderBaseColor
         {
@@ -141,181 +144,149 @@
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.form_shadow; }
         }
-        public Image Cross
+
+        public Image RegionMovingSizeAll
+        {
+            // The name differs from the resource it returns: this getter yields mouse_middle. No
+            // _x2 variant exists, so the move image stays the same size on scaled displays.
+            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.mouse_middle; }
+        }
+
+        /// <summary>
+        /// Everything from here on varies with scaling. The members are abstract rather than
+        /// virtual so that a table which leaves one out fails to compile instead of silently
+        /// showing an image of the wrong size.
+        /// </summary>
+        public abstract Image Cross { get; }
+        public abstract Image RecourdCountdown3 { get; }
+        public abstract Image RecourdCountdown2 { get; }
+        public abstract Image RecourdCountdown1 { get; }
+        public abstract Image RecourdCountdown0 { get; }
+
+        public abstract Image CrossBackground { get; }
+        public abstract Image ZoomerCrossDown { get; }
+        public abstract Image ZoomerCrossUp { get; }
+
+        public abstract Image HVolumeTrackbarBackground { get; }
+        public abstract Image HVolumeTrackbarThumb { get; }
+        public abstract Image VVolumeTrackbarBackground { get; }
+        public abstract Image VVolumeTrackbarThumb { get; }
+    }
+
+    /// <summary>
+    /// Used when DpiProcessor.Scaled is false: every image here is the base resource with no _x2
+    /// suffix, and the remaining entries come from ResourceTableBase.
+    /// </summary>
+    class NormalResourceTable : ResourceTableBase
+    {
+        public override Image Cross
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cross; }
         }
-        public Image RecourdCountdown3
+        public override Image RecourdCountdown3
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_3; }
         }
-        public Image RecourdCountdown2
+        public override Image RecourdCountdown2
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_2; }
         }
-        public Image RecourdCountdown1
+        public override Image RecourdCountdown1
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_1; }
         }
-        public Image RecourdCountdown0
+        public override Image RecourdCountdown0
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_0; }
         }
 
-        public Image CrossBackground
+        public override Image CrossBackground
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cross_background; }
         }
-        public Image ZoomerCrossDown
+        public override Image ZoomerCrossDown
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.zoomer_cross_down; }
         }
-        public Image ZoomerCrossUp
+        public override Image ZoomerCrossUp
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.zoomer_cross_up; }
         }
 
-        public Image HVolumeTrackbarBackground
+        public override Image HVolumeTrackbarBackground
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.hvolume_trackbar_bkg; }
         }
-        public Image HVolumeTrackbarThumb
+        public override Image HVolumeTrackbarThumb
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.hvolume_trackbar_thumb; }
         }
-        public Image VVolumeTrackbarBackground
+        public override Image VVolumeTrackbarBackground
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.vvolume_trackbar_bkg; }
         }
-        public Image VVolumeTrackbarThumb
+        public override Image VVolumeTrackbarThumb
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.vvolume_trackbar_thumb; }
         }
-
-        public Image RegionMovingSizeAll
-        {
-            // The name differs from the resource it returns: this getter yields mouse_middle, as
-            // the large table also does.
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.mouse_middle; }
-        }
-    }
-
-    /// <summary>
-    /// Used when DpiProcessor.Scaled is true. Colors, cursors, FormShadow and RegionMovingSizeAll
-    /// match the normal table, and every other image is the _x2 variant.
-    /// </summary>
-    class LargeResourceTable : IResourceTable
-    {
-        public Color RegionSelectionBorderBaseColor
-        {
-            get { return Color.FromArgb(0x39, 0x9b, 0xd4); }
-        }
-
-        public Color MenuItemNormalForeColor
-        {
-            get { return Color.White; }
-        }
-        public Color MenuItemHoverForeColor
-        {
-            get { return Color.White; }
-        }
-        public Color MenuItemDisabledForeColor
-        {
-            get { return Color.FromArgb(0xa3, 0xc8, 0xdd); }
-        }
-
-        public Image CursorHighlighter
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cursor_highlighterpen; }
-        }
-        public Image CursorLarge
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cursor_large; }
-        }
-        public Image CursorMiddle
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cursor_mid; }
-        }
-        public Image CursorPen
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cursor_pen; }
-        }
-        public Image CursorSmall
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cursor_small; }
-        }
-        public Image CursorSzj
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cursor_szj; }
-        }
-        public Image CursorText
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cursor_text; }
-        }
-
-        public Image FormShadow
-        {
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.form_shadow; }
-        }
-        public Image Cross
-        {
-            // This is the first entry whose image differs from the normal table; the _x2 swap
-            // continues through the volume trackbar getters.
+    }
+
+    /// <summary>
+    /// Used when DpiProcessor.Scaled is true: every image here is the _x2 variant, and the
+    /// remaining entries come from ResourceTableBase.
+    /// </summary>
+    class LargeResourceTable : ResourceTableBase
+    {
+        public override Image Cross
+        {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cross_x2; }
         }
-        public Image RecourdCountdown3
+        public override Image RecourdCountdown3
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_3_x2; }
         }
-        public Image RecourdCountdown2
+        public override Image RecourdCountdown2
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_2_x2; }
         }
-        public Image RecourdCountdown1
+        public override Image RecourdCountdown1
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_1_x2; }
         }
-        public Image RecourdCountdown0
+        public override Image RecourdCountdown0
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.record_countdown_0_x2; }
         }
 
-        public Image CrossBackground
+        public override Image CrossBackground
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.cross_background_x2; }
         }
-        public Image ZoomerCrossDown
+        public override Image ZoomerCrossDown
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.zoomer_cross_down_x2; }
         }
-        public Image ZoomerCrossUp
+        public override Image ZoomerCrossUp
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.zoomer_cross_up_x2; }
         }
 
 
-        public Image HVolumeTrackbarBackground
+        public override Image HVolumeTrackbarBackground
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.hvolume_trackbar_bkg_x2; }
         }
-        public Image HVolumeTrackbarThumb
+        public override Image HVolumeTrackbarThumb
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.hvolume_trackbar_thumb_x2; }
         }
-        public Image VVolumeTrackbarBackground
+        public override Image VVolumeTrackbarBackground
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.vvolume_trackbar_bkg_x2; }
         }
-        public Image VVolumeTrackbarThumb
+        public override Image VVolumeTrackbarThumb
         {
             get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.vvolume_trackbar_thumb_x2; }
-        }
-
-        public Image RegionMovingSizeAll
-        {
-            // No _x2 variant exists here, so the move image stays the same size on scaled
-            // displays.
-            get { return global::Zenvitor.Utils.ScreenRecorder.Resource.Resource.mouse_middle; }
         }
     }
 
